The boxing countdown and the bag's swing-back are both counted in frames, so how long a session lasts depends on the player's frame rate. At 60 fps the session takes about 16 seconds; at 30 fps it takes roughly twice as long, so slower machines get more time to punch and gain more Strength. The bag also settles faster or slower with frame rate. Both should follow elapsed real time, so every player gets the same session length and bag motion. The on-screen format, the end-of-session score and the saved values must not change.

Today `seconds` is a frame counter. Each `Update` subtracts one. When it drops below zero while `minutes >= 0`, it resets to 60 and `minutes` drops by one. `Start` seeds it with `1/Time.deltaTime`. At that point `Time.deltaTime` is probably just the first frame's value, not a real measure of frame rate. So each shown minute lasts 61 frames. With `minutes` starting at 15, the session ends after 16 such wraps. The bag code has the same weakness: `Rotate(new Vector3(2,0,0))` runs once per frame while `localRotation.x < 0`, so the return speed is in degrees per frame. Counting frames was a common first approach. Scaling by `Time.deltaTime` is the normal way to make motion and timers independent of frame rate.

Example: at 60 fps the session takes about 16 × 61 frames, roughly 16.3 seconds, and a 16-degree punch settles in 8 frames, about 0.13 s. At 30 fps the same session takes about 32.5 seconds, and the bag needs about 0.27 s. Under the new lines, `seconds` falls by `Time.deltaTime*60` each frame. Each shown minute therefore lasts one real second, and the session ends after 16 seconds at any frame rate. The bag swings back at 120 degrees per second, which is the current speed at 60 fps. It settles in 16/120 ≈ 0.13 s whatever the frame rate.

I keep `minutes` and `seconds` as they are instead of switching to a single remaining-time float. The display string, the `minutes >= 0` gates on punching and on the clock text, and the `minutes < 0 && scorePending` check all stay untouched. Only the way `seconds` advances changes. The counter's starting value moves to the field initializer, `float seconds = 60;`. The frame-rate estimate in `Start` and its comment go away, so `Start` only wires `EndEx`. The two rates become named constants next to the fields, and each has a comment saying what it means. That avoids leaving a bare 60 and 120 in `Update`.

The wrap now uses `seconds += 60` instead of `seconds = 60`. The fractional leftover from each frame is carried over, so the error does not build up over 16 wraps. The `if` becomes a `while`. A long hitch could make one frame's `Time.deltaTime` cover more than one shown minute, and the loop then catches up on every wrap. The loop still stops as soon as `minutes` goes below zero. After that `seconds` keeps falling, as it does today, and the text is no longer updated.

`seconds` is now fractional, so the clock text uses `Mathf.FloorToInt(seconds).ToString("00")`. Formatting the float directly would round, for example 59.7 would show "60". With the floor, the first frame shows "15:59" just after 60 has been reduced. After a wrap the value sits just below 60, so each minute counts down from at most 59 towards 00. This matches how a countdown is normally read. The minutes part and the ":" separator are unchanged.

One edge case remains for the bag. At very low frame rates one step can be large, about 12 degrees at 10 fps, so the bag can pass its rest angle by more than the present 2 degrees before `localRotation.x < 0` stops being true. The check on the quaternion component is the same as before, so the bag still stops once it is no longer tilted forward. I leave clamping the angle for later, because it would change how the tilt is read. Punch handling, the `Strength` and `Sick` updates and the score text do not depend on these values and stay as they are. The scene index used by `EndEx` is also not affected.

A test should fake `Time.deltaTime` at two rates, such as 1/30 and 1/120. It should check that `minutes` first goes below zero after the same 16 seconds of accumulated time in both cases, and that the score panel appears once. It should also check that a single 2.5-second step brings `minutes` down by two or three and leaves `seconds` in range. Finally, the clock should never show "60" after the first wrap.

@@ -11,8 +11,13 @@
     public AudioSource punching;
     RaycastHit hitter;
     public GameObject Bags;
-    float seconds;
+    float seconds = 60;
     float minutes = 15;
+    // Each shown minute of the countdown lasts one real second, so the shown seconds run 60
+    // times faster than real time.
+    const float shownSecondsPerSecond = 60f;
+    // Degrees per second at which the tilted bag swings back towards rest.
+    const float swingBackSpeed = 120f;
     public Text textTime;
     public Canvas ScoreCanvas;
     public Text Scores;
@@ -21,17 +26,16 @@
     public Button EndEx;
     // Use this for initialization
     void Start () {
-        // Starts the countdown's frame counter at the estimated frame rate, so the first shown
-        // second lasts about one real second; each later second counts down from 60 frames.
-        seconds = 1/Time.deltaTime;
         EndEx.onClick.AddListener(delegate{Application.LoadLevel(5);});
     }
 
     // Update is called once per frame
     void Update () {
-        seconds--;
-        if (seconds < 0 && minutes >= 0) {
-            seconds = 60;
+        // Counts the shown seconds down by elapsed real time, so the session lasts the same at
+        // any frame rate; the loop catches up if one long frame spans several shown minutes.
+        seconds -= Time.deltaTime*shownSecondsPerSecond;
+        while (seconds < 0 && minutes >= 0) {
+            seconds += 60;
             minutes--;
         }
         Ray rayToMouse = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -41,13 +45,13 @@
             Bags.transform.Rotate(new Vector3(-16,0,0));
             PlayerPrefs.SetFloat("Strength",PlayerPrefs.GetFloat("Strength")+1);
         }
-        // While the bag is tilted it swings back 2 degrees per frame, so a 16-degree punch settles
-        // in about eight frames.
+        // While the bag is tilted it swings back at swingBackSpeed degrees per second, so a
+        // 16-degree punch settles in about 0.13 seconds whatever the frame rate.
         if (Bags.transform.localRotation.x < 0) {
-            Bags.transform.Rotate(new Vector3(2,0,0));
+            Bags.transform.Rotate(new Vector3(swingBackSpeed*Time.deltaTime,0,0));
         }
         if (minutes >= 0) {
-            textTime.text = minutes.ToString("00")+":"+seconds.ToString("00");
+            textTime.text = minutes.ToString("00")+":"+Mathf.FloorToInt(seconds).ToString("00");
         }
         // scorePending makes this run once; without it Sick would rise every frame after time
         // ends.
